The circle feature reports its center, radius and diameter, but not how far the circle reaches along each axis. Anyone who wants to check a fitted circle against a limit, such as the edge of an area, has to combine center and radius by hand. Please offer the lowest and highest X and the lowest and highest Y of the circle as further length values, readable by index as number and as text, in that order after the existing four. Existing indices must keep their meaning. It is fine that the next four indices stop being rejected and that the record's printed text grows.

The record exposes the circle as indexed length members, and the last one is Diameter at ordinal 3, computed as 2 * Radius. Both GetDoubleValue and GetStringValue answer indices 0 to 3 and throw ArgumentOutOfRangeException for anything else. So a consumer that works through indices gets the center and the size, but never the place where the circle ends on an axis.

That gap matters because a consumer of indexed values typically looks at one value at a time. A rule such as "the circle must not go below 5 in X" needs X and Radius together, and no single index carries that combination. The diameter does not help, because it says how wide the circle is and not where it sits. The information is already in the record, so the record is the natural place to derive it.

I add four computed members, MinX, MaxX, MinY and MaxY, as center minus or plus Radius. Diameter sets the pattern: it is an expression-bodied property with a LengthFeatureMember attribute, and nobody has to fill it in. The descriptor creates the record by setting X, Y and Radius, all passed through Length.Micrometers, so the sums are in the same unit as their inputs and the length attribute is right for them as well. Settable members would be worse, because a creator that did not know about them would leave them at zero, which looks like a genuine coordinate.

I also consider circumference and area. Area is not a length, so LengthFeatureMember would be the wrong attribute for it, and circumference is only another way of stating the size that Radius and Diameter already give. The extents are the values that combine position and size, so I keep to those. For the names I avoid left, right, top and bottom: whether a larger Y is higher or lower on a display depends on the coordinate system, and this record does not settle that. Minimum and maximum are true either way.

Take a circle with X 10, Y 20 and Radius 2.5. Today index 3 gives 5, and index 4 throws ArgumentOutOfRangeException from both accessors. Afterwards index 3 still gives 5, while indices 4 to 7 give 7.5, 12.5, 17.5 and 22.5, and the text accessor returns "7.5" for index 4 whatever the machine's locale, since the new cases pass CultureInfo.InvariantCulture like their neighbours. A circle with X 1, Y 3 and Radius 4 crosses both axes: its minimums are -3 and -1, its maximums 5 and 7. Negative results are legitimate there, so I do not clamp anything.

The ordinals need care. The new members take 4 to 7, behind the existing ones, so a consumer that remembers index 2 as the radius still reads the radius. Putting the extents next to X and Y would read more nicely but would shift Radius and Diameter. The comment on GetDoubleValue says the indices run from 0 to 3 and that both switches must stay in step with the attributes; its range becomes 0 to 7. The class also carries GenerateIndexAccessorAttribute, which probably relies on the same attributes, so keeping the ordinals contiguous is the safe choice.

Some effects reach callers. Code that treats index 4 as the end by waiting for the exception now goes on to 7, and 8 is the first index beyond the range. Because this is a record, its synthesized ToString prints public properties, so the four values show up there too. Equality does not change, since computed properties have no backing fields. The pixel descriptor reads only X, Y and Radius from a calculated circle, so its arithmetic is untouched. Whether any view or stored layout assumes exactly four members still has to be checked outside this record.

On odd inputs the new members behave as Diameter does. A NaN in Radius makes all four extents NaN, and a NaN in X affects only the X pair. A negative radius would swap minimum and maximum, just as it makes the diameter negative today; a fit should probably never produce one, and repairing it in the extents alone would make them disagree with the diameter. A radius of zero collapses each pair onto the center.

A test should build the circle at 10, 20 with radius 2.5 and check all eight indices through both accessors, which catches a switch that drifts from the attributes or swaps X with Y. Those inputs are exact in binary, so plain equality works. It should also confirm that -1 and 8 still throw ArgumentOutOfRangeException, and read "7.5" under a culture with a decimal comma. The circle that crosses both axes is worth a second case, to pin the signs.

@@ -5,7 +5,8 @@
 namespace calnera.objectstore.featureprovider
 {
     /// <summary>
-    /// A feature that displays the properties of a circle
+    /// A feature that displays the properties of a circle: its center, its size and the extent it
+    /// covers along each axis
     /// </summary>
     [GenerateIndexAccessorAttribute]
     public record LeastSquaredFitCircleFeature : IFeature
@@ -35,6 +36,33 @@
         [LengthFeatureMember("Diameter", 3)]
         public double Diameter => 2 * Radius;
 
+        /// <summary>
+        /// The lowest X-Coordinate that the circle reaches.
+        /// Together with <see cref="MaxX"/> it gives the extent along the X axis.
+        /// </summary>
+        [LengthFeatureMember("MinX", 4)]
+        public double MinX => X - Radius;
+
+        /// <summary>
+        /// The highest X-Coordinate that the circle reaches
+        /// </summary>
+        [LengthFeatureMember("MaxX", 5)]
+        public double MaxX => X + Radius;
+
+        /// <summary>
+        /// The lowest Y-Coordinate that the circle reaches.
+        /// Together with <see cref="MaxY"/> it gives the extent along the Y axis. Whether this is
+        /// the upper or the lower edge on a display depends on the direction of that axis.
+        /// </summary>
+        [LengthFeatureMember("MinY", 6)]
+        public double MinY => Y - Radius;
+
+        /// <summary>
+        /// The highest Y-Coordinate that the circle reaches
+        /// </summary>
+        [LengthFeatureMember("MaxY", 7)]
+        public double MaxY => Y + Radius;
+
 
         /// <summary>
         /// No member of this record is an integer, so every index is out of range.
@@ -48,7 +76,8 @@
         }
 
         /// <summary>
-        /// The indices follow the LengthFeatureMember ordinals 0 to 3; both switches must stay in
+        /// The indices follow the LengthFeatureMember ordinals 0 to 7. New members go to the end, so
+        /// that the existing indices keep their meaning; both switches must stay in
         /// step with those attributes.
         /// </summary>
         public double GetDoubleValue(int index)
@@ -59,6 +88,10 @@
                 case 1: return Y;
                 case 2: return Radius;
                 case 3: return Diameter;
+                case 4: return MinX;
+                case 5: return MaxX;
+                case 6: return MinY;
+                case 7: return MaxY;
                 default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
@@ -73,6 +106,10 @@
                 case 1: return Y.ToString(CultureInfo.InvariantCulture);
                 case 2: return Radius.ToString(CultureInfo.InvariantCulture);
                 case 3: return Diameter.ToString(CultureInfo.InvariantCulture);
+                case 4: return MinX.ToString(CultureInfo.InvariantCulture);
+                case 5: return MaxX.ToString(CultureInfo.InvariantCulture);
+                case 6: return MinY.ToString(CultureInfo.InvariantCulture);
+                case 7: return MaxY.ToString(CultureInfo.InvariantCulture);
                 default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
